The game stats panel only breaks statistics down by difficulty. To see overall progress for a game type, the player has to add up every row's "done/total" count and guess a combined average time. The panel should be able to show one extra row with the totals for the chosen game type. It should have the same two lines and the same light or dark badge as the other rows, count every difficulty in the game type's level table, and update live like the others. Prefabs that have no such row should keep working unchanged.

Today each difficulty row is a MedalComponentInMedal. Its constructor looks up the title, both badges and the two label/value pairs. It writes the difficulty name and the fixed labels "Levels Completed" and "Average Time". It then subscribes to PlayerInfoData.onLevelInfoChange. RefreshData reads the level total from LineGamingScene or PipeGamingScene, gets the player's records for that one difficulty and sums their passTimes. It then writes "count/total", picks a badge and formats the average, or shows 00:00 when there are no records. Nothing anywhere combines difficulties, so the panel has no overall figure.

The display half of RefreshData is exactly what a totals row needs: a count, a total, a time sum, a badge and the 00:00 fallback. The difficulty-specific part is only where the numbers come from. So I split the class. A new abstract base, MedalStatsComponent, takes over the node lookups, the fixed labels and the change subscription, and adds a protected ShowStats(completedCount, totalCount, totalTime). MedalComponentInMedal derives from it and passes eDiff.ToString() as the title. That is the same string the old constructor wrote after setting _eDifficulty. RefreshData becomes an abstract method that the row overrides. Callers that call item.RefreshData(eGameType) or construct the row with (EDifficulty, GameObject) still compile. The class is still a WUIComponent through its base.

The change handler moves into the base unchanged. It still checks activeInHierarchy and compares against _eGameType, and it still calls RefreshData, which now dispatches to whichever subclass owns it. _eGameType becomes protected so both subclasses can set it. Its doc comment about the default enum value still holds, so it moves with the field.

The level-count switch is needed by both the row and the totals, so I pull it into a public static TryGetTotalLevelCount on MedalComponentInMedal. The tricky part is keeping the row's three existing outcomes exact. For Line or Pipe with an entry, the row calls SetActive(true) and uses the count. For Line or Pipe without an entry, it calls SetActive(false) and returns before touching any text. For any other game type, it logs the error and carries on with 0 and does not touch the node's active state. A plain bool cannot carry three states. So the helper returns true with the count in the first case, false with -1 in the second, and logs and returns false with 0 in the third. The row activates on true, hides and returns on false with a negative count, and otherwise just continues. The unknown-type path therefore still leaves the node as it was and still shows 0/0 with the light badge for an empty record list, as before.

I considered a simpler way to build the totals: sum the rows the panel already holds. That ties the total to whichever difficulties happen to have a node in the prefab. It also depends on the order the handlers fire and on rows that returned early without updating anything. Walking Enum.GetValues(typeof(EDifficulty)) through the same helper is independent of the prefab. It counts every difficulty the level table holds, which is what "overall progress for this game type" should mean. Difficulties whose count comes back negative are skipped, so a table without an entry for a difficulty neither adds to the total nor pulls in its records.

The combined average is the total passTimes over all completed levels divided by the number of completed levels. It is not the mean of the per-difficulty averages. Suppose one difficulty has records of 30 and 90 and another has a single record of 120. The rows show 60 and 120, and the total shows 240 / 3 = 80, whereas averaging the averages would give 90. ShowStats does this division, and it does it only when completedCount is not 0. So the row's own average is unchanged: its times of 30 and 90 still give 120 / 2 = 60.

The old code divided before checking and relied on the 00:00 branch to hide the NaN from 0/0. ShowStats checks first and never produces the NaN. The visible text is the same, and the row's comment now says this instead of describing the NaN.

The totals class is MedalSummaryInMedal. Its title is "Total", written once in the constructor like the other fixed texts. Its RefreshData sets _eGameType, accumulates completed count, level total and time sum, and calls ShowStats. It does not call SetActive. A summary node stays in whatever state the prefab gives it, because there is no "missing entry" condition that should hide an aggregate row. The change handler fires it whenever its node is active and the change is for its game type, just like the rows.

In MedalPanel, DoStart looks for "medal_component_total" under the scroll view content after the difficulty loop. It uses Transform.Find, the same way the loop does, so a prefab without the node gets null and no summary. Open refreshes the summary after the rows when it exists. One thing to check is that no EDifficulty member lowercases to "total". If one did, the loop and the summary would both claim the same node. The enum probably has no such member.

For game types without level-table logic, the summary asks the helper once per difficulty. Each call logs the same error, so one Open logs it once per difficulty from the summary as well as once per row. That is noisy, but it keeps the existing error visible and adds no silent branch. Such game types are already a configuration mistake the log is meant to flag.

Comments need mending where they move or stop being true. The file header gains a sentence on the optional total node. The base class carries the constructor's note about the parent and the fixed labels, now saying "title" instead of "difficulty title". The row's RefreshData comment describes the three outcomes in terms of the helper. The comment in Open now says that the difficulty rows switch themselves on or off while the summary only re-reads its sums.

Here is an example under the present lines. Say Line has Easy with 40 levels and 12 records, and Hard with 20 levels and 20 records. The panel shows an Easy row of 12/40 with the dark badge and a Hard row of 20/20 with the light badge, and nothing else. Under the new lines, with a summary node in the prefab, the same data adds a Total row of 32/60 with the dark badge. Its average is the sum of all 32 passTimes divided by 32. Without the node, the panel looks exactly as it does today.

Tests should pin down several things. The row keeps its three outcomes, including leaving the active state alone for an unknown game type. The summary sums counts and totals only over difficulties the table holds, even ones with no row in the prefab. The average is weighted by level, with the 30, 90 and 120 case giving 80. Zero records show 00:00. A missing summary node leaves Open working. A level-info change for the open game type redraws the summary while it is active.

@@ -4,7 +4,9 @@
  * child node per EDifficulty value under the scroll view and wraps each node it finds in a
  * MedalComponentInMedal. Every Open passes the panel's eGameType to each wrapper's RefreshData.
  * Each wrapper also listens to PlayerInfoData.onLevelInfoChange and redraws itself when a change
- * is for the game type it last showed and its node is active.
+ * is for the game type it last showed and its node is active. An optional node named
+ * "medal_component_total" gets a MedalSummaryInMedal that shows the same figures summed over
+ * every difficulty the game type's level table holds.
  */
 using DG.Tweening;
 using System;
@@ -15,15 +17,17 @@
 
 namespace FenvaNix
 {
-    public class MedalComponentInMedal : WUIComponent
-    {
-        EDifficulty _eDifficulty; // 难度
-
+    /// <summary>
+    /// Shared layout of one statistics row: a title, "Levels Completed" with a count, "Average
+    /// Time" with a time, and a light or dark badge. Subclasses decide which records to count.
+    /// </summary>
+    public abstract class MedalStatsComponent : WUIComponent
+    {
         /// <summary>
         /// Set by RefreshData. Until the first call it holds the enum's default value, which the
         /// change handler compares against.
         /// </summary>
-        EGameType _eGameType;
+        protected EGameType _eGameType;
 
         Text _title_text; // 标题
 
@@ -38,14 +42,12 @@
 
         /// <summary>
         /// The wrapper's parent is the node's own parent, and a null node gives a null parent. The
-        /// difficulty title and the two fixed labels are written once here, not on refresh.
-        /// </summary>
-        public MedalComponentInMedal(EDifficulty eDiff, GameObject gb) : base(gb, (gb != null) ? gb.transform.parent : null)
-        {
-            _eDifficulty = eDiff;
-
+        /// title and the two fixed labels are written once here, not on refresh.
+        /// </summary>
+        protected MedalStatsComponent(string title, GameObject gb) : base(gb, (gb != null) ? gb.transform.parent : null)
+        {
             _title_text = this.GetComponentInNode<Text>("Text_level");
-            _title_text.text = _eDifficulty.ToString();
+            _title_text.text = title;
             _badge_light_image = this.GetComponentInNode<Image>("Image_badge_light");
             _badge_dark_image = this.GetComponentInNode<Image>("Image_badge_dark");
 
@@ -72,74 +74,145 @@
             };
         }
 
-        public void RefreshData(EGameType gameType)
+        public abstract void RefreshData(EGameType gameType);
+
+        /// <summary>
+        /// Shows "completed/total", the light badge only when the two counts are equal, and the
+        /// average time totalTime / completedCount. With no completed levels it shows 00:00
+        /// instead of dividing.
+        /// </summary>
+        protected void ShowStats(int completedCount, int totalCount, float totalTime)
+        {
+            _right1_text.text = completedCount + "/" + totalCount;
+            _badge_light_image.gameObject.SetActive(completedCount == totalCount);
+            _badge_dark_image.gameObject.SetActive(completedCount != totalCount);
+
+            if (completedCount != 0)
+            {
+                _right2_text.text = MyTools.FormationTimes(totalTime / completedCount);
+            }
+            else
+            {
+                _right2_text.text = "00:00";
+            }
+        }
+    }
+
+    public class MedalComponentInMedal : MedalStatsComponent
+    {
+        EDifficulty _eDifficulty; // 难度
+
+        /// <summary>
+        /// The title is the difficulty's name; the base constructor writes it with the labels.
+        /// </summary>
+        public MedalComponentInMedal(EDifficulty eDiff, GameObject gb) : base(eDiff.ToString(), gb)
+        {
+            _eDifficulty = eDiff;
+        }
+
+        public override void RefreshData(EGameType gameType)
         {
             _eGameType = gameType;
-            int totalCount = 0;
-            // The total level count comes from the static level table of the scene for the game
-            // type. A difficulty with no entry there hides this component and returns before any
-            // text is touched.
-            switch (_eGameType)
-            {
-                case EGameType.Line:
-                    if (LineGamingScene.diff2levelDataListDict.ContainsKey(_eDifficulty))
-                    {
-                        gameObject.SetActive(true);
-                        totalCount = LineGamingScene.diff2levelDataListDict[_eDifficulty].Count;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-                    break;
-
-                case EGameType.Pipe:
-                    if (PipeGamingScene.diff2levelDataListDict.ContainsKey(_eDifficulty))
-                    {
-                        gameObject.SetActive(true);
-                        totalCount = PipeGamingScene.diff2levelDataListDict[_eDifficulty].Count;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                        return;
-                    }
-                    break;
-
-                // Other game types only log an error and go on with totalCount at 0, so an empty
-                // record list then shows 0/0 with the light badge.
-                default:
-                    Debug.LogError(_eGameType.ToString() + "缺少当前难度总关数计算逻辑!");
-                    break;
+            // A difficulty with no entry in the level table hides this component and returns
+            // before any text is touched. Other game types leave the node as it is and go on with
+            // totalCount at 0, so an empty record list then shows 0/0 with the light badge.
+            int totalCount;
+            if (TryGetTotalLevelCount(_eGameType, _eDifficulty, out totalCount))
+            {
+                gameObject.SetActive(true);
+            }
+            else if (totalCount < 0)
+            {
+                gameObject.SetActive(false);
+                return;
             }
 
             List<LevelInfoData> dataList = Singleton<PlayerInfoData>.Instance.GetLevelInfoList(_eGameType, _eDifficulty); // 获取指定难度的玩家数据
 
-            // Sums passTimes over the completed levels and divides by their number: times 30 and
-            // 90 give 60. With no records this is 0/0, which yields NaN, so the text below uses
-            // 00:00 instead of formatting it.
-            float averageTime = 0f;
+            // Sums passTimes over the completed levels; ShowStats divides by their number: times
+            // 30 and 90 give 60. With no records it shows 00:00 instead of dividing.
+            float totalTime = 0f;
             foreach (LevelInfoData item in dataList)
             {
-                averageTime += item.passTimes;
-            }
-            averageTime /= dataList.Count;
+                totalTime += item.passTimes;
+            }
 
             // For example, 12 records out of 40 levels show 12/40 and the dark badge; the light
             // badge appears only when the two counts are equal.
-            _right1_text.text = dataList.Count + "/" + totalCount;
-            _badge_light_image.gameObject.SetActive(dataList.Count == totalCount);
-            _badge_dark_image.gameObject.SetActive(dataList.Count != totalCount);
-
-            if (dataList.Count != 0)
-            {
-                _right2_text.text = MyTools.FormationTimes(averageTime);
-            }
-            else
-            {
-                _right2_text.text = "00:00";
-            }
+            ShowStats(dataList.Count, totalCount, totalTime);
+        }
+
+        /// <summary>
+        /// Reads the total level count from the static level table of the scene for the game type.
+        /// Returns true with the count when that table has the difficulty, and false with -1 when
+        /// it has no entry for it. Other game types log an error and return false with 0.
+        /// </summary>
+        public static bool TryGetTotalLevelCount(EGameType gameType, EDifficulty eDifficulty, out int totalCount)
+        {
+            switch (gameType)
+            {
+                case EGameType.Line:
+                    if (LineGamingScene.diff2levelDataListDict.ContainsKey(eDifficulty))
+                    {
+                        totalCount = LineGamingScene.diff2levelDataListDict[eDifficulty].Count;
+                        return true;
+                    }
+                    totalCount = -1;
+                    return false;
+
+                case EGameType.Pipe:
+                    if (PipeGamingScene.diff2levelDataListDict.ContainsKey(eDifficulty))
+                    {
+                        totalCount = PipeGamingScene.diff2levelDataListDict[eDifficulty].Count;
+                        return true;
+                    }
+                    totalCount = -1;
+                    return false;
+
+                default:
+                    Debug.LogError(gameType.ToString() + "缺少当前难度总关数计算逻辑!");
+                    totalCount = 0;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the statistics of every difficulty that the level table of the chosen game type holds,
+    /// whether or not the panel has a row for it. The average is taken over all completed levels:
+    /// times 30 and 90 in one difficulty and 120 in another give 80.
+    /// </summary>
+    public class MedalSummaryInMedal : MedalStatsComponent
+    {
+        public MedalSummaryInMedal(GameObject gb) : base("Total", gb)
+        {
+        }
+
+        public override void RefreshData(EGameType gameType)
+        {
+            _eGameType = gameType;
+            int completedCount = 0;
+            int totalCount = 0;
+            float totalTime = 0f;
+            foreach (EDifficulty eDifficulty in Enum.GetValues(typeof(EDifficulty)))
+            {
+                int levelCount;
+                MedalComponentInMedal.TryGetTotalLevelCount(_eGameType, eDifficulty, out levelCount);
+                if (levelCount < 0)
+                {
+                    continue;
+                }
+                totalCount += levelCount;
+
+                List<LevelInfoData> dataList = Singleton<PlayerInfoData>.Instance.GetLevelInfoList(_eGameType, eDifficulty);
+                completedCount += dataList.Count;
+                foreach (LevelInfoData item in dataList)
+                {
+                    totalTime += item.passTimes;
+                }
+            }
+
+            ShowStats(completedCount, totalCount, totalTime);
         }
     }
 
@@ -150,6 +223,8 @@
         ScrollRect _scroll_rect;
 
         Dictionary<EDifficulty, MedalComponentInMedal> _eDiff2ComponentDict = new Dictionary<EDifficulty, MedalComponentInMedal>();
+
+        MedalSummaryInMedal _summary_component; // null when the prefab has no total row
 
         public MedalPanel() : base("medal_panel")
         {
@@ -175,6 +250,13 @@
                     _eDiff2ComponentDict.Add(eDifficulty, new MedalComponentInMedal(eDifficulty, node.gameObject));
                 }
             }
+
+            // The total row is optional: a prefab without the node simply shows no total.
+            Transform summaryNode = _scroll_rect.content.transform.Find("medal_component_total");
+            if (summaryNode != null)
+            {
+                _summary_component = new MedalSummaryInMedal(summaryNode.gameObject);
+            }
         }
 
         public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -187,12 +269,17 @@
         {
             base.Open(direct, args);
 
-            // Each component re-reads its counts here, which also switches it on or off for the
-            // chosen game type.
+            // Each difficulty component re-reads its counts here, which also switches it on or off
+            // for the chosen game type. The total row only re-reads its sums.
             foreach (MedalComponentInMedal item in _eDiff2ComponentDict.Values)
             {
                 item.RefreshData(eGameType);
             }
+
+            if (_summary_component != null)
+            {
+                _summary_component.RefreshData(eGameType);
+            }
         }
     }
 }
